The inbox panel hides its own lookup failures. If the "Tone" converter is missing or is the wrong kind of resource, the RESOLVED pill is bound without it and its colours go wrong with no explanation. If "InboxList" cannot be found, hover simply stops working. If the pointer position cannot be mapped onto the list, an unmapped point is used and the wrong row can become hovered.

Each failed lookup should give one clear warning per panel, not one per row or pointer move. The pill should stay readable in neutral theme colours, and an unmappable position should leave hover alone.

The panel depends on two things it looks up by name at run time, a control called "InboxList" and a resource called "Tone", and on one coordinate translation that can fail. In all three cases the present code carries on without a word. That makes a renamed control or a misplaced resource hard to trace, because the only symptom is a panel that behaves slightly wrongly.

The tone lookup is the most visible case. `BuildInboxEntry` casts the result of `FindResource("Tone")` with `as IValueConverter`, so a missing key and a resource of the wrong type both collapse into null. The three pill bindings then receive that null as their `Converter`. The parameters "tint-bg", "tint-border" and "tint-text" mean something only to the converter, so without it all three bindings push the same raw `Tone` value at a brush property. Depending on what type `Tone` is, that probably either fails to convert or gives background, border and text the same colour. Neither is a usable pill.

The list lookup is quieter. When `FindControl<ItemsControl>("InboxList")` gives null, `ItemsPresenterItemAt` returns null, which is also its answer for a pointer that is simply not over a row. The caller cannot tell the two apart, and neither can anyone debugging it. Returning null is still the right result, because hover is not worth crashing for, but the broken name deserves a message.

The translation case is an actual wrong answer. `TranslatePoint(pos, list) ?? pos` falls back to a point measured from the panel's corner and hands it to a hit test that expects a point measured from the list's corner. Take a pointer at (40, 120) in the panel. If the translation gives null, the present code tests (40, 120) inside the list. With rows 50 high starting at the list's top, that lands on the third row, whatever is really under the cursor. With the new lines the method returns null for the same input and no row is picked. I prefer no answer to a guessed one.

I do not report the translation failure. The comment there says it happens when the panel and the list share no visual root, which is a state that can come and go while views are attached and detached, not a mistake in a name. A warning would suggest something to repair where there may be nothing. The two name lookups are different, since they point to a mismatch between this code and the markup or resources.

For reporting I use Avalonia's own `Logger` at warning level, with the panel as the source. The library is already in use here, so nothing new has to be wired up in this class, and the message goes to whatever sink the application has configured. `TryGet` gives null when nobody listens at that level, and the call is then skipped. I write the type names with the `global::Avalonia` prefix, as the hit-test code already does for `ListBoxItem`, so that they cannot clash with a similarly named type in one of the imported namespaces.

Throwing would be the stricter choice, and I reject it. The list lookup runs inside a pointer handler, and the tone lookup runs while a row is being built, so an exception there would cost the user the whole inbox over a colour or a hover effect. The title, body and time of an entry are still perfectly good without the converter. A warning plus a sensible fallback keeps the content on screen and still tells the developer what is wrong.

Frequency matters as much as wording. The list lookup happens on every pointer move that reaches it, and the tone lookup happens for every row built, so a plain warning would flood the log. A `HashSet<string>` of names already reported solves this, because `Add` returns false the second time. Twenty rows built without the converter give one warning about "Tone", and a missing list adds one about "InboxList". The set belongs to the instance, so a freshly created panel reports again, which seems right to me. It needs `System.Collections.Generic`, which I import explicitly.

The tone message should separate the two causes. `FindResource` signals an absent key with `AvaloniaProperty.UnsetValue`, so testing only for null would make an absent key look like a resource of an odd type. I treat null and the unset value both as not found. Anything else is reported with its full type name: a `SolidColorBrush` stored under "Tone" today just becomes null, while the new message says that it is an `Avalonia.Media.SolidColorBrush` and not an `IValueConverter`.

For the pill itself, the three bindings go through one small helper that takes the variant and a theme brush to use instead. With the converter present it creates the same `Binding("Tone")` with the same parameter, so a healthy setup looks as it does now. Without it, the background follows `SurfaceRaisedBrush`, the border `TextFaintBrush` and the text `TextSecondaryBrush`. Binding them through `GetResourceObservable` means that the fallback follows theme changes too. The visibility binding on `IsResolved` is untouched, so a neutral pill still appears only for resolved entries.

One limit is worth knowing. The choice is made when a row is built, so a row that gets neutral colours keeps them even if the converter turns up later. Rows built afterwards look it up again and get their tones. Whether a row can be built before the panel is attached, when application resources may not yet be reachable, still has to be checked; if it can, the warning will at least expose it.

A test should build a resolved row with "Tone" absent and check the three neutral brushes, then build a second one and expect still only one warning. A second case puts a non-converter under the key and checks that its type is named. A third supplies a working converter and checks that it receives all three parameters. For hover, a list that cannot be related to the panel should leave `CurrentHoveredInboxItem` as it was.

@@ -5,7 +5,10 @@
  * The hover and filter handlers act only when DataContext is an InboxPanelViewModel.
  * BuildInboxEntry creates controls whose bindings resolve against each row's own DataContext, with
  * colours drawn from theme resources.
+ * A missing "InboxList" or an unusable "Tone" converter is logged once per panel as a warning; the
+ * panel keeps working without hover, or with neutral pill colours.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -23,6 +26,10 @@
 
 public partial class InboxPanelView : UserControl
 {
+    // Names whose lookup has already been reported. Lookups repeat on every pointer move and for
+    // every row, so without this a single mistake would flood the log.
+    private readonly HashSet<string> _reportedLookups = new();
+
     public InboxPanelView()
     {
         InitializeComponent();
@@ -54,6 +61,7 @@
     {
         if (this.FindControl<ItemsControl>("InboxList") is not { } list)
         {
+            ReportLookupFailure("InboxList", "no control with this name was found; row hover is disabled");
             return null;
         }
 
@@ -61,10 +69,16 @@
         // listbox item that contains it. This is resilient to layout
         // changes (banner / tooltip / etc.).
         var pos = e.GetPosition(this);
-        // TranslatePoint gives null when the panel and list share no visual root, and the
-        // panel-relative point is then used unchanged. InputHitTest returns the deepest element
-        // hit, often a TextBlock inside the item, which is why an ancestor search follows.
-        var hit = list.InputHitTest(this.TranslatePoint(pos, list) ?? pos);
+        // TranslatePoint gives null when the panel and list share no visual root. A panel-relative
+        // point would hit the wrong row in list coordinates, so no row is reported instead.
+        if (this.TranslatePoint(pos, list) is not { } listPos)
+        {
+            return null;
+        }
+
+        // InputHitTest returns the deepest element hit, often a TextBlock inside the item, which
+        // is why an ancestor search follows.
+        var hit = list.InputHitTest(listPos);
         // Yields null when nothing is hit or the hit element is not inside a ListBoxItem, and the
         // caller then leaves hover untouched.
         return hit as global::Avalonia.Controls.ListBoxItem
@@ -92,9 +106,9 @@
     // a header line (title, time, resolved pill), subtitle and markdown body.
     private Control BuildInboxEntry()
     {
-        // The as cast yields null if the resource is missing or is not an IValueConverter, and the
-        // pill bindings below then run with no converter.
-        var toneConverter = this.FindResource("Tone") as IValueConverter;
+        // Null when the resource is missing or is not an IValueConverter; the pill below then takes
+        // neutral theme brushes.
+        var toneConverter = FindToneConverter();
 
         var grid = new Grid
         {
@@ -166,11 +180,11 @@
         resolvedPill.VerticalAlignment = VerticalAlignment.Center;
         // The one Tone value feeds three bindings, and the converter parameter picks the
         // background, border or text variant.
-        resolvedPill.Bind(Border.BackgroundProperty, new Binding("Tone") { Converter = toneConverter, ConverterParameter = "tint-bg" });
-        resolvedPill.Bind(Border.BorderBrushProperty, new Binding("Tone") { Converter = toneConverter, ConverterParameter = "tint-border" });
+        BindTone(resolvedPill, Border.BackgroundProperty, toneConverter, "tint-bg", "SurfaceRaisedBrush");
+        BindTone(resolvedPill, Border.BorderBrushProperty, toneConverter, "tint-border", "TextFaintBrush");
 
         var resolvedText = new TextBlock { Text = "RESOLVED" };
-        resolvedText.Bind(TextBlock.ForegroundProperty, new Binding("Tone") { Converter = toneConverter, ConverterParameter = "tint-text" });
+        BindTone(resolvedText, TextBlock.ForegroundProperty, toneConverter, "tint-text", "TextSecondaryBrush");
         resolvedPill.Child = resolvedText;
         header.Children.Add(resolvedPill);
 
@@ -199,4 +213,51 @@
         // DataContext.
         return grid;
     }
+
+    private IValueConverter? FindToneConverter()
+    {
+        var resource = this.FindResource("Tone");
+        if (resource is IValueConverter converter)
+        {
+            return converter;
+        }
+
+        // FindResource signals an absent key with UnsetValue, not only with null.
+        var problem = resource is null || resource == AvaloniaProperty.UnsetValue
+            ? "no resource with this key was found"
+            : $"the resource is a {resource.GetType().FullName}, not an IValueConverter";
+        ReportLookupFailure("Tone", problem + "; resolved pills use neutral colours");
+        return null;
+    }
+
+    // Binds one brush of the resolved pill to the row's Tone, or to a neutral theme brush when
+    // there is no converter to turn the tone into a colour.
+    private static void BindTone(
+        Control target,
+        StyledProperty<IBrush?> property,
+        IValueConverter? converter,
+        string variant,
+        string fallbackBrushKey)
+    {
+        if (converter is null)
+        {
+            target.Bind(property, target.GetResourceObservable(fallbackBrushKey));
+            return;
+        }
+
+        target.Bind(property, new Binding("Tone") { Converter = converter, ConverterParameter = variant });
+    }
+
+    // Logs a failed lookup the first time it happens in this panel.
+    private void ReportLookupFailure(string name, string problem)
+    {
+        if (!_reportedLookups.Add(name))
+        {
+            return;
+        }
+
+        global::Avalonia.Logging.Logger
+            .TryGet(global::Avalonia.Logging.LogEventLevel.Warning, global::Avalonia.Logging.LogArea.Control)
+            ?.Log(this, "Inbox panel lookup of {Name} failed: {Problem}", name, problem);
+    }
 }
